Page tiles are laid out edge to edge. In auto size each column starts exactly where the previous tile ends, and a fixed tile size behaves the same way, so the only way to separate tiles is to draw margins into the images. Please let callers of the page builder set an `ItemSpacing` (horizontal and vertical pixels) that stays free between tiles. A fixed tile size must keep its size, and auto-sized tiles must still fill the panel without running over its edge. Spacing too large for the panel must not make tiles vanish. With no spacing set, the layout stays as it is.

The layout rests on two numbers that Init computes, m_ItemWidth and m_ItemHeight, and AddSubItem uses each of them twice. It multiplies them by columnId and rowId to find where a tile starts, and it also passes them on as the size of the tile, less GroupTitleHeight in the vertical direction. Because the step to the next column and the width of the tile are the same number, neighbouring tiles always touch.

Vertically the picture depends on the title band. With a GroupTitleHeight of 20 each row leaves 20 pixels on top, which happens to separate the rows. With 0 the rows touch as well. UPageContainer sets the height to 20 or 0 depending on AllowGroup, so an ungrouped container has no separation in either direction.

Take an owner of 420 by 400 with four columns, four rows, a left offset of 0, no reserve and a title height of 20. Today m_ItemWidth is 105 and m_ItemHeight is 100. Tiles are 105 by 80, the first column ends at 105 and the second one starts at 105.

What I need is to separate the step from the size. I keep m_ItemWidth and m_ItemHeight as the step, since that is what they already mean in the position arithmetic, and add m_TileWidth and m_TileHeight for what is actually drawn. ItemSpacing is a Size, so the two directions can differ, and its natural default of zero by zero means no spacing at all.

The tempting shortcut is to leave Init alone and subtract the spacing in AddSubItem when the draw item is created. That is wrong for both sizing modes. A caller who asks for a 100 by 80 tile would get a smaller one, and in auto size the last column would stop short of the right edge by one spacing. So the spacing has to enter the calculation in Init, where the two modes can treat it differently.

In the fixed mode the spacing is simply added to the step. A 100 by 80 tile with a spacing of 10 by 20 and a title height of 20 gives a step of 110 by 120. The tile in column 2 and row 2 starts at left 220 and top 260 with an item left of 0, where today it starts at 200 and 220. Its size is 100 by 80 in both cases, which is what the caller asked for.

In auto size there is one gap fewer than there are columns. If every step includes a gap, the last one falls beyond the edge, so I add one spacing to the usable length before dividing. For the 420 by 400 owner and a spacing of 20 in both directions, the step becomes 110 by 105 and the tile 90 by 65. Columns start at 0, 110, 220 and 330, and the last one ends at 420. The last row starts at 335 and ends at 400, so the panel is filled exactly. In general the integer division can leave a few pixels over, as it already does today.

The awkward case is a small panel. With a width of 100, five columns and a spacing of 30, the step is 130 / 5 = 26 and the tile would be 26 - 30 = -4 wide. I considered clamping that to zero, but then the tiles disappear just to preserve the gaps between them. Dropping the spacing in that direction is kinder: the step goes back to 20 and the tiles look as they do now. A small helper, FitSpacing, makes that decision for each direction, and for the rows it also counts the title band, because the band takes its share of the cell first.

The fallback is abrupt. At a width of 100 with five columns, a spacing of 23 still leaves a one pixel tile and is kept, while 24 leaves nothing and is dropped. I could insist on some minimum tile size, but any number I picked would be arbitrary, and the requirement is only that tiles do not vanish. Negative spacing would make tiles overlap, so I treat it as none before either mode uses it.

With zero spacing every formula collapses to the present one. FitSpacing returns 0 straight away, the numerators are unchanged, and the tile height is m_ItemHeight minus GroupTitleHeight as before. That holds even for a collapsed owner where the division gives zero or a negative result, because I do not clamp those values. UPageContainer does not set any spacing, so it keeps its current layout until someone wires the setting through.

One ordering point matters. The tile size is now settled in Init, so ItemSpacing and GroupTitleHeight must both be set before it runs. UPageContainer already sets GroupTitleHeight before calling Init, and I say the same for the new property in its summary. The comment that explains why the title band is added to a fixed height also has to change, since AddSubItem no longer does the subtraction. Clicking and dragging probably work from the rectangle each draw item is given, which would make the gaps inert, but that still has to be checked in the draw item classes.

A test should pin down the positions and sizes handed to the draw items: the auto-sized example ending exactly at 420 and 400, the fixed example keeping 100 by 80 with its tile at 220 and 260, the narrow panel falling back to a step of 20, and negative spacing behaving as zero. Most important is a run without spacing in both modes, compared with the present numbers, because that is what the current caller depends on. Using different horizontal and vertical values in at least one case would catch the two being swapped.

@@ -68,6 +68,15 @@
             set;
         }
         /// <summary>
+        /// The free space between neighbouring items, in pixels. Set it before calling Init.
+        /// Negative values count as no spacing.
+        /// </summary>
+        public Size ItemSpacing
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// The group title height
         /// </summary>
         public int GroupTitleHeight
@@ -120,13 +129,21 @@
         /// </summary>
         private int m_ItemLeft;
         /// <summary>
-        /// The item width
+        /// The width of one cell: the drawn item and the spacing after it
         /// </summary>
         private int m_ItemWidth;
         /// <summary>
-        /// The item height
+        /// The height of one cell: the title band, the drawn item and the spacing after it
         /// </summary>
         private int m_ItemHeight;
+        /// <summary>
+        /// The width of the drawn item
+        /// </summary>
+        private int m_TileWidth;
+        /// <summary>
+        /// The height of the drawn item
+        /// </summary>
+        private int m_TileHeight;
         /// <summary>
         /// Whether add pageitem
         /// </summary>
@@ -137,7 +154,7 @@
         /// <summary>
         /// Initialize
         /// </summary>
-        /// <param name="pageItemSize">The size of pageItem </param>
+        /// <param name="pageItemSize">The size of pageItem without spacing, or Size.Empty to fill the owner</param>
         /// <param name="isShowAddItem">Whether add pageitem</param>
         public void Init(Size pageItemSize, Boolean isShowAddItem)
         {
@@ -155,23 +172,37 @@
                 reserveHeight = this.MainControl.PageButtonOffset.Y;
             }
 
+            int spacingX = Math.Max(0, this.ItemSpacing.Width);
+            int spacingY = Math.Max(0, this.ItemSpacing.Height);
+
             //When auto set size
             if (pageItemSize == Size.Empty)
             {
                 // Auto size divides the owner evenly, so ColumnCount and RowCount must be
                 // non-zero. Example: height 400, no reserve or offset, RowCount 4 gives
                 // m_ItemHeight 100, of which 80 is drawn below a 20-pixel title band.
-                this.m_ItemWidth = (this.Owner.Width - this.m_ItemLeft) / this.PageSource.ColumnCount;
-                this.m_ItemHeight = (this.Owner.Height - reserveHeight - MainControl.ItemOffset.Y) / this.PageSource.RowCount;
+                // The spacing after the last cell falls outside the owner, so one spacing is
+                // added before dividing. With spacing 20 the same example gives m_ItemHeight 105,
+                // of which 65 is drawn, and the last row still ends at 400.
+                int usableWidth = this.Owner.Width - this.m_ItemLeft;
+                int usableHeight = this.Owner.Height - reserveHeight - MainControl.ItemOffset.Y;
+                spacingX = this.FitSpacing(usableWidth, this.PageSource.ColumnCount, 0, spacingX);
+                spacingY = this.FitSpacing(usableHeight, this.PageSource.RowCount, this.GroupTitleHeight, spacingY);
+                this.m_ItemWidth = (usableWidth + spacingX) / this.PageSource.ColumnCount;
+                this.m_ItemHeight = (usableHeight + spacingY) / this.PageSource.RowCount;
             }
             else
             {
-                this.m_ItemWidth = pageItemSize.Width;
-                // m_ItemHeight includes the title band, because AddSubItem subtracts
-                // GroupTitleHeight again. Example: a 100x80 tile gives m_ItemHeight 100, and row 2
-                // is drawn at top 20 + 200 = 220 with height 80.
-                this.m_ItemHeight = pageItemSize.Height + GroupTitleHeight;
-            }
+                this.m_ItemWidth = pageItemSize.Width + spacingX;
+                // m_ItemHeight includes the title band and the spacing, because both are taken off
+                // again below. Example: a 100x80 tile without spacing gives m_ItemHeight 100, and
+                // row 2 is drawn at top 20 + 200 = 220 with height 80.
+                this.m_ItemHeight = pageItemSize.Height + GroupTitleHeight + spacingY;
+            }
+
+            // The cell decides where an item starts, the tile decides how large it is drawn.
+            this.m_TileWidth = this.m_ItemWidth - spacingX;
+            this.m_TileHeight = this.m_ItemHeight - this.GroupTitleHeight - spacingY;
         }
         /// <summary>
         /// Create pagepanel
@@ -187,6 +218,20 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Decide the spacing for auto size. It is dropped when it would leave no room for the items.
+        /// </summary>
+        /// <param name="usableLength">The length shared by all cells</param>
+        /// <param name="cellCount">The number of cells, must be non-zero</param>
+        /// <param name="bandLength">The part of each cell taken by the title band</param>
+        /// <param name="spacing">The wanted spacing</param>
+        /// <returns>The wanted spacing, or 0 when it does not fit</returns>
+        private int FitSpacing(int usableLength, int cellCount, int bandLength, int spacing)
+        {
+            if (spacing <= 0) return 0;
+            int tileLength = (usableLength + spacing) / cellCount - bandLength - spacing;
+            return tileLength > 0 ? spacing : 0;
+        }
         /// <summary>
         /// Set the group title into pagepanel
         /// </summary>
@@ -443,15 +488,16 @@
 
             //draw by different method by different pageitemType 
             DrawItemAbstract myDrawItem = null;
+            // Any spacing stays free to the right of the tile and below it.
+            int tileLeft = this.m_ItemLeft + this.m_ItemWidth * columnId;
+            int tileTop = this.GroupTitleHeight + this.m_ItemHeight * rowId;
             if (this.PageItemType == PageItemTypes.Button)
             {
-                myDrawItem = new DrawItemOfButton(m_ItemLeft + m_ItemWidth * columnId, this.GroupTitleHeight + m_ItemHeight * rowId
-                   , m_ItemWidth, m_ItemHeight - this.GroupTitleHeight, myParam);
+                myDrawItem = new DrawItemOfButton(tileLeft, tileTop, this.m_TileWidth, this.m_TileHeight, myParam);
             }
             else
             {
-                myDrawItem = new DrawItemOfLabel(m_ItemLeft + m_ItemWidth * columnId, this.GroupTitleHeight + m_ItemHeight * rowId
-                    , m_ItemWidth, m_ItemHeight - this.GroupTitleHeight, myParam);
+                myDrawItem = new DrawItemOfLabel(tileLeft, tileTop, this.m_TileWidth, this.m_TileHeight, myParam);
             }
             myDrawItem.BindPanel = myPanel;
             myDrawItem.SetImageSizeMode(this.SizeMode);
